Saving a slot today overwrites its file in place. If the game is killed or the disk fills up partway through a write, the slot is left truncated and the next load simply comes back damaged, with nothing to fall back on. A save that turns out bad for other reasons, such as an unsupported version, also wipes out the last good one. Saving should never leave a half-written slot behind. The contents it replaces should be kept, and the game should be able to load that earlier copy when the current one is damaged, so players can recover their progress.

Right now `Save` serialises the object with `JsonUtility.ToJson`, encrypts it, and hands the bytes to `File.WriteAllBytes` on the slot's own path. That call truncates the existing file before it writes. Any interruption between the truncate and the last byte leaves a file that `Decrypt` cannot handle. Usually `TransformFinalBlock` throws on bad padding or a length that is not a multiple of the block size. `Load` catches that and returns an object with `damaged` set. The error handling works as designed, but the player's progress in that slot is simply gone, because the only copy was the one being overwritten.

The same applies to a save that is complete but unusable. If something writes a version other than 1, `Load` marks the slot damaged. The game probably starts over in that case, since damaged saves cannot be trusted, and the previous good state no longer exists anywhere.

I want two things from one mechanism. The new data should never replace the slot until it is fully on disk. The file it replaces should stay around so it can be loaded on purpose. Writing to a temporary file next to the slot and then swapping it in gives the first. Using `File.Replace` for the swap gives the second for free, because it moves the old destination to a backup name as part of the same call. The backup gets its own path helper that appends `.bak` to whatever `GetPath` returns, so slot 0 keeps `slot0.save` and gains `slot0.save.bak`. The temporary file is `slot0.save.tmp`. It only needs a name in `Save`, so I build it inline there.

`File.Replace` requires the destination to exist already. On the very first save of a slot there is nothing to replace, so that branch falls back to `File.Move` from the temporary name. No backup is created on a first save, which is correct because there is nothing earlier to keep. A stale `.tmp` left behind by an earlier crash does no harm: `WriteAllBytes` overwrites it on the next save, and the move or replace then consumes it.

I considered the simpler approach of copying the current file to the backup name and then writing in place. That protects the old data but still leaves the slot itself truncated after a crash. Every interrupted save would then need a manual restore. With the temp-then-swap order, an interrupted write leaves the slot exactly as it was, and the backup only matters for saves that completed but are bad. I also considered having `Load` fall back to the backup silently when the main file is damaged. That would change what existing callers get. A slot saved with version 2 currently loads as damaged, and the program relies on that staying true. So recovery stays an explicit choice for the caller.

For the explicit choice I split `Load` into a thin public wrapper and a private routine that takes a file name and a slot. Its body is the current try/catch unchanged: read, decrypt, `FromJsonOverwrite`, version check, `damaged` on any failure, slot assigned at the end. `Load` keeps its log line and passes `GetPath(slot)`. A new `LoadBackup` passes the backup path and logs that it is reading the backup. Because the result carries the same slot number, calling `Save` on it writes it back into the main slot. The damaged file then rotates into `.bak`, and the recovered data is what the slot holds afterwards. A matching `BackupExists` mirrors `Exists`, so a menu can decide whether to offer the option at all. If someone calls `LoadBackup` without a backup on disk, `File.ReadAllBytes` throws, the catch marks the object damaged, and it comes back like any other unreadable slot.

The on-disk format of each file is unchanged. Both the slot and the backup hold the IV followed by ciphertext, produced by the same `Encrypt`. Existing save files load exactly as before, and `Exists` still looks only at the main path. The `Save` doc comment stays accurate about failures being logged rather than thrown. I extend it to say the swap only happens after a complete write and that the replaced file becomes the backup. I also add a sentence to the header comment so the backup file is not a surprise to someone reading the class. The `Load` summary remains true as written.

Here is slot 0 saved twice, first with checkpoint "Start" and then with "Gate". Under the present code, the first save writes `slot0.save` and the second overwrites it, so only "Gate" exists on disk. Under the new code, the first save writes `slot0.save.tmp` and moves it to `slot0.save`, with no backup. The second save writes the temporary file, then replaces `slot0.save` with it and moves the "Start" file to `slot0.save.bak`. `Load(0).checkPoint` is "Gate" in both cases, and `LoadBackup(0).checkPoint` is "Start".

Now take the same slot, and let the second save set `version` to 2. Today `Load(0).damaged` is true and the first save is lost. With the change `Load(0).damaged` is still true, which existing expectations depend on. `LoadBackup(0)` is not damaged and returns the earlier state with slot 0.

One limitation remains. The backup is always whatever file the last save replaced, without checking whether it was good. If a damaged slot is saved over by a fresh game, the damaged file becomes the backup and the older good one is gone. Checking the old file first would mean decrypting and parsing it on every save and creating a throwaway ScriptableObject. For a one-generation backup that cost seems unjustified, so I leave it out.

Tests should pin down several things. A first save leaves `Exists` true and `BackupExists` false. A second save makes `LoadBackup` return the first save's `checkPoint` and `scenePath` while `Load` returns the second. A version-2 save still loads as damaged, while its backup loads cleanly. `LoadBackup` on a slot that has never been saved returns a damaged object with the right slot. It is also worth checking that no `.tmp` file remains after a successful save.

@@ -1,7 +1,8 @@
 /*
  * Holds one save slot's state and moves it to and from disk. It is serialized as JSON with
  * JsonUtility, encrypted with Rijndael using a fixed static key and a random IV written ahead of
- * the ciphertext.
+ * the ciphertext. Each save is written to a temporary file first and then swapped in, and the
+ * file it replaces is kept alongside as a backup that can be loaded if the slot is damaged.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 		return String.Format("{0}/slot{1}.save", Application.persistentDataPath, slot);
 	}
 
+	private static string GetBackupPath(int slot) {
+		// The previous contents of the slot, kept by Save, e.g. slot0.save.bak.
+		return GetPath(slot) + ".bak";
+	}
+
 	public static SaveGame New(int slot) {
 		Debug.Log(String.Format("Creating new save in slot {0}.", slot));
 		var sg = ScriptableObject.CreateInstance<SaveGame>();
@@ -45,15 +51,32 @@
 		return File.Exists(fileName);
 	}
 
+	public static bool BackupExists(int slot) {
+		var fileName = GetBackupPath(slot);
+		return File.Exists(fileName);
+	}
+
 	/// <summary>
 	/// Any read, decrypt or parse failure, or a version other than 1, sets damaged instead of
 	/// throwing; the object is still returned with its slot set.
 	/// </summary>
 	public static SaveGame Load(int slot) {
+		Debug.Log(String.Format("Loading game from slot {0}.", slot));
+		return LoadFile(GetPath(slot), slot);
+	}
+
+	/// <summary>
+	/// Loads the copy of the slot that the last save replaced, with the same failure handling as
+	/// Load. The result keeps the slot number, so saving it restores it into that slot.
+	/// </summary>
+	public static SaveGame LoadBackup(int slot) {
+		Debug.Log(String.Format("Loading backup of slot {0}.", slot));
+		return LoadFile(GetBackupPath(slot), slot);
+	}
+
+	private static SaveGame LoadFile(string fileName, int slot) {
 		var sg = ScriptableObject.CreateInstance<SaveGame>();
-		Debug.Log(String.Format("Loading game from slot {0}.", slot));
 		try {
-			var fileName = GetPath(slot);
 			var packed = File.ReadAllBytes(fileName);
 			var data = Decrypt(packed);
 			JsonUtility.FromJsonOverwrite(data, sg);
@@ -72,13 +95,23 @@
 
 	/// <summary>
 	/// Failures are logged rather than thrown, so callers cannot tell whether the write succeeded.
+	/// The new data goes to a temporary file first; only once that is complete does it replace the
+	/// slot, and the replaced file becomes the slot's backup. A write that fails before the swap
+	/// leaves both the slot and its backup untouched.
 	/// </summary>
 	public void Save() {
 		Debug.Log(String.Format("Saving game to slot {0}.", slot));
 		try {
 			var data = JsonUtility.ToJson(this);
 			var fileName = GetPath(slot);
-			File.WriteAllBytes(fileName, Encrypt(data));
+			var tempName = fileName + ".tmp";
+			File.WriteAllBytes(tempName, Encrypt(data));
+			if (File.Exists(fileName)) {
+				// Swaps the new file in and keeps the old one as the backup in one step.
+				File.Replace(tempName, fileName, GetBackupPath(slot));
+			} else {
+				File.Move(tempName, fileName);
+			}
 		}
 		catch (Exception e){
 			Debug.LogWarning(String.Format("Error saving game: {0}", e));
